The alliance building tests only ever put 300 donated points on the server's building, so nothing shows how a building with no donations, a full donation or an upgrade under way behaves. Cover those cases, so a mistake in the donation or next-level figures gets caught.

SvrBuilding takes the level, the init state and the server status, but the donated points are a fixed 300 inside the row it writes. SvrBuilding(0, 0, 2) therefore stores [2,9,0,1,0,0,0,2,300,0,0,"",0,0], and no call can ask for another amount. A model that mishandled zero, or treated a full donation differently, would go unnoticed. The call just before the research part uses level 2 with init state 1 and expects status 6, which is the finished end of the scale; a building that is set up and still has a level to gain deserves its own check.

I give the helper a trailing optional amount that defaults to 300. Calls with three arguments still write exactly the row they write today, so their expectations do not move. Writing the whole row by hand in a new test would also work, but it would repeat a fourteen-field layout that the helper exists to hide.

The cases share one set of assertions, so a theory fits better than three copied facts. At level 0 I use 0 and 1000 points against 1000 asked, with a build time of 500 s. At level 1, set up, I use 1200 points against 2000 asked and expect 750 s, which is 900 s at +20%. With the new argument, that last row reads [2,9,1,1,0,0,1,2,1200,0,0,"",0,0]. In every case the target level is one above the current one, and the status stays 4, because donations are not meant to block a build.

Asserting the points owned next to the points asked catches a mix-up between the two, and the level 1 case catches reading the wrong level's figures. I leave out donations above the amount asked, since whether the model caps them still has to be checked. The upgrade probably goes through the same status rules as a first build, and this case pins that down.

@@ -149,9 +149,9 @@
 
     // The alliance's building as svr_al_building holds it: [id, aid, level, sid, pos, expire, init
     // state, server status, donated points, upgrade points, builder, builder name, queue, troops].
-    static void SvrBuilding(int level, int init_state, int status)
-    {
-        Table("svr_al_building", "{\"2\":[2,9," + level + ",1,0,0," + init_state + "," + status + ",300,0,0,\"\",0,0]}");
+    static void SvrBuilding(int level, int init_state, int status, int donated = 300)
+    {
+        Table("svr_al_building", "{\"2\":[2,9," + level + ",1,0,0," + init_state + "," + status + "," + donated + ",0,0,\"\",0,0]}");
     }
 
     [Fact]
@@ -197,6 +197,24 @@
         Assert.Equal(6, AllianceBuildingModel.GetAllianceBuildingDetailById(2).m_client_building_status);
     }
 
+    // Level 1 asks 1000 points and 600 s, level 2 asks 2000 points and 900 s; both at +20% speed.
+    [Theory]
+    [InlineData(0, 0, 0, 1000, 500)]
+    [InlineData(0, 0, 1000, 1000, 500)]
+    [InlineData(1, 1, 1200, 2000, 750)]
+    public void AllianceBuildingCountsDonationsTowardTheNextLevel(int level, int init_state, int donated, int asked, int build_time)
+    {
+        Table("game_alliance_building", BUILDING.Replace("LV", "5"));
+        Table("svr_buff", "[" + string.Join(",", Enumerable.Range(0, 400).Select(i => i == 381 ? 2000 : 0)) + "]");
+        SvrBuilding(level, init_state, 2, donated);
+        AllianceBuildingDetail detail = AllianceBuildingModel.GetAllianceBuildingDetailById(2);
+        Assert.Equal(4, detail.m_client_building_status);
+        Assert.Equal(level + 1, AllianceBuildingModel.GetTargetLevel(detail));
+        Assert.Equal(asked, detail.m_need_donate_point);
+        Assert.Equal(donated, detail.m_build_requirement_list[0].m_own);
+        Assert.Equal(build_time, detail.m_build_time);
+    }
+
     // A technique of game_alliance_research: a0 id, a1 display order, a2 category, a3 listed; per
     // level its research time and the tech points it asks (r0), activation (r1), donation (r2).
     static string Research(int id, int order, int listed)
